The queued file log sink repeats the same small pieces of logic in several places. The "open or roll the file, write the line, count its bytes" sequence appears in both the event path and the dropped-event notice. The append stream with its sharing flags and non-auto-flushing UTF-8 writer is built twice when opening a log file. The dated folder name is computed separately for normal and fallback files. Each of these should be defined once, so the copies cannot drift apart. File names, sharing, size accounting and output must stay exactly as they are.

The writer thread has two ways of putting a line into the file. WriteEntry handles a queued event and WriteDroppedNoticeIfNeeded handles the drop notice. Inside their try blocks both run the same three statements: EnsureWriter(timestamp, line), then _writer?.WriteLine(line), then _currentFileByteCount += GetLogLineByteCount(line). The third statement is what makes size rolling work. ShouldRollForSize compares _currentFileByteCount plus the next line's size against _maxFileSizeBytes. If either copy ever dropped or reordered that increment, the file would grow past the limit without anyone noticing. The two copies sit inside different catch filters, one for IOException or UnauthorizedAccessException and the other for IOException or ObjectDisposedException, and the filters are the only part that rightly differs.

OpenWriter has a similar split. The segment loop builds a FileStream with FileMode.Append, FileAccess.Write and FileShare.ReadWrite | FileShare.Delete, reads stream.Length into fileByteCount, and wraps the stream in a StreamWriter with Encoding.UTF8 and AutoFlush = false. The GUID fallback after the loop repeats all of that, flag for flag. The comments that explain the sharing flags, the carried-over length and the flush behaviour are attached only to the loop copy. Someone changing the sharing mode or the encoding in one place could easily miss the other, and then the rare fallback file would behave differently from every other file.

The third repetition is the dated folder. BuildLogFilePath's daily branch combines the log directory with date.ToString("yyyyMMdd", CultureInfo.InvariantCulture). The fallback in OpenWriter builds the same folder with the same call on _logDirectory. If the two ever disagreed, fallback files would land in a folder the numbered segments never use. Retention would still find them, but the layout would quietly split.

I want one private method that does the open-write-count sequence, which both callers invoke inside their existing try blocks. Their catch filters stay exactly as they are. The method is an instance method because it touches _writer and _currentFileByteCount. It runs only on the writer thread, like everything else it calls. WriteEntry still writes the console copy after its try/catch, so that behaviour is unaffected.

For the stream, a static method takes the path and returns the configured StreamWriter, handing back the existing length through an out parameter. The loop's try block then calls it, assigns segmentIndex = index and returns the writer. The fallback calls it after setting filePath and segmentIndex = 1000. The order of assignments changes slightly: segmentIndex is now set after the stream opens rather than between opening and reading the length. That has no visible effect, because an exception in between means the out values are never used. The comments about Append creating a missing file, the sharing flags, carrying the length over and AutoFlush move onto the new method, so they describe both uses.

For the folder, a small static method takes the log directory and a DateOnly and returns the combined path with the invariant "yyyyMMdd" format. BuildLogFilePath's daily branch and the fallback's daily case both call it. The flat layout branch still uses the interpolated {date:yyyyMMdd} forms, and those remain untouched, because they produce file names, not folders.

I thought about going further and also sharing the header formatting between FormatEntry and the drop notice, since the notice says it uses the same column layout. The notice fills in "-" for sequence and thread and uses DateTime.Now and a fresh tick instead of event data. A shared header builder would need enough parameters that it would not read more clearly than the two explicit versions. It would also put the exact text of every line at risk, and that text is effectively a stored format that people and tools parse. I am leaving formatting alone and limiting this to the write path, the open path and the folder path.

The exception behaviour in OpenWriter needs care. The loop's catch clauses are filtered with when (index < 999), and they wrap the whole try block. Because the new call sits inside that same try, an IOException or UnauthorizedAccessException thrown while the helper opens the stream is still swallowed for indices below 999 and still escapes at 999. The GUID fallback still has no catch, so its failures still propagate to WriteEntry or WriteDroppedNoticeIfNeeded, and are reported there or by the writer loop as before. The helper neither adds nor removes any disposal of the stream on failure, so nothing changes there either.

Take prefix "app", daily layout and date 2024-03-05 as an example. Today the fallback directory is Path.Combine(dir, "20240305") and segment 3 resolves to dir/20240305/app_003.log. Both come out identically once they share the folder method. The fallback file is still dir/20240305/app_<guid>.log with segmentIndex 1000. With the flat layout the fallback directory is still dir itself.

Now a size example. Suppose _maxFileSizeBytes is 1000, the open file already holds 990 bytes, and the drop notice line is longer than 10 bytes. Today the notice path calls EnsureWriter, ShouldRollForSize sees that 990 plus the line's byte count exceeds 1000, and it rolls to the next segment. The notice is written there and the new file's count grows by the line plus newline. The shared write method does exactly the same steps in the same order, so the result is the same.

No caller is affected. AppLog builds the primary path through the public static BuildPrimaryLogFilePath, passes a callback that records the active file path, and later disposes the sink. All of that keeps its signature and its results. The callback still fires from EnsureWriter on each open. All new members are private.

A test should cover several things. Appending to an existing file must pick up its length, so that a file already near the limit rolls on the first line. While the sink holds a file open, another handle must still be able to read it and delete it, which pins down the sharing flags. Queue overflow must produce a notice line in the same file and count toward rolling. A test with the daily layout should check that segment files land under the eight-digit date folder. Forcing the GUID fallback is harder. It could be done by pre-creating full files for segments 0 to 999 under a tiny size limit, and the test should then confirm that the fallback lands in the same folder.

@@ -137,9 +137,7 @@
     {
         if (useDailyLogSubdirectories)
         {
-            var dateDirectory = Path.Combine(
-                logDirectory,
-                date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            var dateDirectory = BuildDateDirectoryPath(logDirectory, date);
             // A zero or negative index yields the unnumbered file name.
             var segmentFileName = segmentIndex <= 0
                 ? $"{fileNamePrefix}.log"
@@ -153,6 +151,14 @@
         }
 
         return Path.Combine(logDirectory, $"{fileNamePrefix}-{date:yyyyMMdd}.log");
+    }
+
+    /// <summary>
+    /// The eight-digit date folder used by the daily layout for both numbered and fallback files.
+    /// </summary>
+    private static string BuildDateDirectoryPath(string logDirectory, DateOnly date)
+    {
+        return Path.Combine(logDirectory, date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
     }
 
     public void Emit(LogEvent logEvent)
@@ -290,9 +296,7 @@
         // written once the file can be opened again.
         try
         {
-            EnsureWriter(timestamp, line);
-            _writer?.WriteLine(line);
-            _currentFileByteCount += GetLogLineByteCount(line);
+            AppendLogLine(timestamp, line);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -331,14 +335,23 @@
                 "] [WRN] [KeyCaps] 日志队列已满，丢弃 ",
                 droppedCount.ToString(CultureInfo.InvariantCulture),
                 " 条日志事件。可调大 AppLogOptions.MaxQueuedEvents 或降低日志级别。");
-            EnsureWriter(timestamp, line);
-            _writer?.WriteLine(line);
-            _currentFileByteCount += GetLogLineByteCount(line);
+            AppendLogLine(timestamp, line);
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException)
         {
             TryWriteConsoleError("KeyCaps log drop notice failed: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Opens or rolls the file for the line's date and size, writes the line and adds its bytes to
+    /// the size count; callers catch and report failures in their own way.
+    /// </summary>
+    private void AppendLogLine(DateTime timestamp, string line)
+    {
+        EnsureWriter(timestamp, line);
+        _writer?.WriteLine(line);
+        _currentFileByteCount += GetLogLineByteCount(line);
     }
 
     private void EnsureWriter(DateTime timestamp, string nextLine)
@@ -405,23 +418,9 @@
 
             try
             {
-                // Append creates a missing file; the sharing flags let other processes read the
-                // file and delete or rename it while it is open.
-                var stream = new FileStream(
-                    filePath,
-                    FileMode.Append,
-                    FileAccess.Write,
-                    FileShare.ReadWrite | FileShare.Delete);
+                var writer = CreateAppendWriter(filePath, out fileByteCount);
                 segmentIndex = index;
-                // Existing length carries the size accounting over when appending to a file from
-                // an earlier run.
-                fileByteCount = stream.Length;
-                // With AutoFlush off, data reaches the file on the periodic FlushWriter or on
-                // CloseWriter.
-                return new StreamWriter(stream, Encoding.UTF8)
-                {
-                    AutoFlush = false
-                };
+                return writer;
             }
             catch (IOException) when (index < 999)
             {
@@ -432,20 +431,31 @@
         }
 
         var fallbackDirectory = _useDailyLogSubdirectories
-            ? Path.Combine(_logDirectory, date.ToString("yyyyMMdd", CultureInfo.InvariantCulture))
+            ? BuildDateDirectoryPath(_logDirectory, date)
             : _logDirectory;
         Directory.CreateDirectory(fallbackDirectory);
         // The name starts with the prefix and "_", so IsManagedLogFile counts it and retention can
         // remove it; every later size roll also lands here with a new GUID.
         filePath = Path.Combine(fallbackDirectory, $"{_fileNamePrefix}_{Guid.NewGuid():N}.log");
         segmentIndex = 1000;
-        var fallbackStream = new FileStream(
+        return CreateAppendWriter(filePath, out fileByteCount);
+    }
+
+    /// <summary>
+    /// Append creates a missing file; the sharing flags let other processes read the file and
+    /// delete or rename it while it is open. The existing length carries the size accounting over
+    /// when appending to a file from an earlier run. With AutoFlush off, data reaches the file on
+    /// the periodic FlushWriter or on CloseWriter.
+    /// </summary>
+    private static StreamWriter CreateAppendWriter(string filePath, out long fileByteCount)
+    {
+        var stream = new FileStream(
             filePath,
             FileMode.Append,
             FileAccess.Write,
             FileShare.ReadWrite | FileShare.Delete);
-        fileByteCount = fallbackStream.Length;
-        return new StreamWriter(fallbackStream, Encoding.UTF8)
+        fileByteCount = stream.Length;
+        return new StreamWriter(stream, Encoding.UTF8)
         {
             AutoFlush = false
         };
